The buy prompt on the item info panel is worked out once, when the panel is filled for an item. If the player's cash, the item's price or its shop state changes while the panel is open, the prompt goes on showing the old answer, such as a red "Can't afford (50)" to someone who now has 50.

Keep the prompt correct for as long as the panel follows an item, and give it a brief pulse when the item becomes affordable. Also offer an inspector option, off by default, that says how much cash is missing. Existing wording and colours stay.

The prompt is decided entirely inside UpdateItemName. That method switches buyBg and txtBuyDesc off, and if item.currentlyInShop holds it switches them back on, compares GameHandler.instance.playerLiving.currentCash with item.priceInShop, and writes one of two texts in yellow or red. Nothing remembers which item was shown, so nothing can repeat the comparison later. Update already runs every frame while interactingObject is set, but it only places the panel. The prompt is therefore a snapshot of the moment the panel was filled.

With a price of 50 and cash of 40, the present lines write "Can't afford (50)" in red. If cash then reaches 50 with the panel still open, the text stays red until something calls UpdateItemName again. The opposite case is just as wrong: a yellow "Trigger to buy (50)" outlives the money if the player spends it elsewhere. An item that leaves the shop while highlighted also keeps its prompt, because currentlyInShop is read only in that one call.

The smallest sound remedy is for the panel to remember its item and ask the same question again from Update. I could have the code that changes cash notify the panel, but then every such place, and every place that changes a price or the shop flag, would need to know about a display. Polling three values from a method that already runs per frame keeps the job here. Calling the whole of UpdateItemName each frame would also work on paper, but it resets every stat row and resizes the panel, which is a lot of churn for one line of text.

Polling must not be wasteful in a headset application. Building the prompt string every frame would produce steady garbage, and assigning text and colour to a TextMeshProUGUI can trigger layout work. So I keep the price and cash last shown and return early when the prompt is open and both are unchanged. In the steady state a frame costs a few reads and comparisons.

I hold those two remembered values as floats. The cash and price members are declared elsewhere and are probably whole numbers, which convert to float implicitly, and the same fields work if they turn out to be floats. The affordability test itself still compares the two members directly with the same greater-or-equal, so its boundary is untouched: cash of 50 against a price of 50 counts as affordable, and 49 does not.

UpdateItemName keeps its role as the entry point. GameHandler sets interactingObject and calls Show, Hide and UpdateItemName, and none of that needs to change. When the method receives a different item, it closes the prompt first and then opens it again if the new item is for sale. When it receives the same item, it leaves the prompt alone and lets the refresh decide. That matters if a caller fills the panel repeatedly for one item, since a blanket reset would cut a pulse short and forget that the prompt had been red.

The pulse needs a precise trigger. It should mark a change the player can act on, not greet every affordable item, so it starts only when the prompt is already open, was last red and is now affordable. A first look at an item costing 50 with 80 in hand shows plain yellow with no movement. Going from 40 to 50 while looking at it turns the text yellow and pulses once. Going from 50 to 60 rewrites nothing a player can see and starts no pulse, because the prompt was already affordable.

For the motion I scale the text's own transform along half a sine wave, so it grows and returns smoothly. With the default duration of 0.4 seconds and growth of 0.25, a text at scale 1 reaches about 1.25 at 0.2 seconds. I avoid the panel's transform because PopUp and Shrink probably animate its scale, and two writers on one value would fight. The resting scale is captured when a pulse starts rather than assumed to be one, so a prompt that was scaled in the scene comes back to its own size.

The end of the pulse writes the captured scale back exactly instead of trusting the sine to land on zero. Checking elapsed time against the duration before dividing also means a duration of zero set in the inspector simply ends the pulse on its first step, with no division by zero. That gives a natural way to switch the effect off without another flag.

A pulse can be interrupted, and each interruption has to restore the scale. If the cash falls below the price again mid-pulse, the text turns red and the motion stops. If the panel moves to another item or the item leaves the shop, closing the prompt stops it. Hide needs the same call, because Update returns as soon as interactingObject is empty, and without it a text caught halfway would stay enlarged through the shrink and possibly until the next highlight.

The missing amount is an extra that some scenes may want and others have no room for, so it is a public bool that defaults to false. With it off, both strings are exactly the ones used today. With it on, a price of 50 and cash of 40 gives "Can't afford (50), 10 short", and if cash rises to 45 the same line says 5 short. That second step works only because the early return looks at the amounts and not merely at whether the item is affordable.

A remembered item can be destroyed while the panel still refers to it. Unity's boolean check on the reference covers that, and I treat a destroyed item like one that is no longer for sale: an open prompt closes and no member of the item is touched. Before any item has been shown the reference is empty and the prompt is not open, so the refresh does nothing to the images and leaves the scene's starting state alone.

The class comment currently says that Update only positions the panel, so it has to mention the prompt as well. The example about a price of 50 remains useful and belongs next to the comparison, wherever that ends up. The new public fields carry defaults, so existing scenes that never set them get the short pulse and the unchanged wording.

A test should fill the panel for a shop item priced at 50 with cash at 40, check the red text, raise the cash to 50, let Update run, and expect "Trigger to buy (50)" in yellow. It should then clear currentlyInShop and expect both buyBg and txtBuyDesc to be disabled. Further cases worth pinning are that an item affordable from the start never changes the text's scale, that the scale is back at its original value after a pulse and after Hide partway through one, and that the missing amount appears only when the option is on.

@@ -3,7 +3,8 @@
  * fit the item (food heal, sword damage, effect, modification and curse, bow arrow damage, some
  * potions) and adds a buy prompt for shop items. It then sets the rarity background and resizes by
  * the active row count. Update keeps the panel in front of the interacting object, facing the
- * headset.
+ * headset, and keeps the buy prompt in step with the player's cash and the item's price and shop
+ * state. The prompt pulses once when the shown item becomes affordable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,25 @@
 	public OverlayStat statThunder;
 	public OverlayStat statHealth;
 
+	[Header("Buy prompt")]
+	[Tooltip("Adds the missing amount to the prompt of an item the player can't afford")]
+	public bool showMissingCash = false;
+	[Tooltip("Seconds the prompt pulses when the item becomes affordable, 0 for no pulse")]
+	public float affordablePulseDuration = 0.4f;
+	[Tooltip("Extra size at the peak of the pulse, 0.25 is a quarter larger")]
+	public float affordablePulseGrowth = 0.25f;
+
+	// What the buy prompt last showed, so it is only rewritten when something changed.
+	ItemBase shownItem;
+	bool buyPromptOpen;
+	bool shownAffordable;
+	float shownPrice;
+	float shownCash;
+
+	bool buyPulsing;
+	float buyPulseTime;
+	Vector3 buyDescScale;
+
 	public void Show()
 	{
 	
@@ -40,6 +60,8 @@
 
 	public void Hide()
 	{
+		// Update may stop running for this item, so a pulse can't be left to finish by itself.
+		StopBuyPulse();
 		StartCoroutine(Shrink(7f));
 	}
 
@@ -95,6 +117,104 @@
 		ResizeInfoHeight();
 	}
 
+	void ClearBuyPrompt()
+	{
+		StopBuyPulse();
+		buyBg.enabled = false;
+		txtBuyDesc.enabled = false;
+		buyPromptOpen = false;
+	}
+
+	/// <summary>
+	/// Brings the buy prompt in line with the shown item and the player's cash. Runs every frame,
+	/// so it returns early while price and cash are the ones already shown.
+	/// </summary>
+	void RefreshBuyPrompt()
+	{
+		// A destroyed item counts as no longer for sale.
+		if(!shownItem || !shownItem.currentlyInShop)
+		{
+			if(buyPromptOpen)
+				ClearBuyPrompt();
+
+			return;
+		}
+
+		float price = shownItem.priceInShop;
+		float cash = GameHandler.instance.playerLiving.currentCash;
+
+		if(buyPromptOpen && price == shownPrice && cash == shownCash)
+			return;
+
+		// With a price of 50 and cash of 40 the red "Can't afford (50)" shows; at cash 50 the
+		// yellow buy prompt shows.
+		bool affordable = GameHandler.instance.playerLiving.currentCash >= shownItem.priceInShop;
+
+		// Only an open prompt that turns from red to yellow pulses, not one that opens yellow.
+		if(!affordable)
+			StopBuyPulse();
+		else if(buyPromptOpen && !shownAffordable)
+			StartBuyPulse();
+
+		buyBg.enabled = true;
+		txtBuyDesc.enabled = true;
+		txtBuyDesc.text = GetBuyPromptText(affordable);
+		txtBuyDesc.color = affordable ? Color.yellow : Color.red;
+
+		buyPromptOpen = true;
+		shownAffordable = affordable;
+		shownPrice = price;
+		shownCash = cash;
+	}
+
+	string GetBuyPromptText(bool affordable)
+	{
+		if(affordable)
+			return "Trigger to buy (" + shownItem.priceInShop + ")";
+
+		string cannotAfford = "Can't afford (" + shownItem.priceInShop + ")";
+
+		if(showMissingCash)
+			cannotAfford += ", " + (shownItem.priceInShop - GameHandler.instance.playerLiving.currentCash) + " short";
+
+		return cannotAfford;
+	}
+
+	void StartBuyPulse()
+	{
+		StopBuyPulse();
+		buyDescScale = txtBuyDesc.transform.localScale;
+		buyPulseTime = 0f;
+		buyPulsing = true;
+	}
+
+	void StopBuyPulse()
+	{
+		if(!buyPulsing)
+			return;
+
+		buyPulsing = false;
+		txtBuyDesc.transform.localScale = buyDescScale;
+	}
+
+	void AnimateBuyPulse()
+	{
+		if(!buyPulsing)
+			return;
+
+		buyPulseTime += Time.deltaTime;
+
+		if(buyPulseTime >= affordablePulseDuration)
+		{
+			StopBuyPulse();
+			return;
+		}
+
+		// Half a sine wave grows the text and brings it back to its own scale.
+		float wave = Mathf.Sin(buyPulseTime / affordablePulseDuration * Mathf.PI);
+		txtBuyDesc.transform.localScale = buyDescScale * (1f + wave * affordablePulseGrowth);
+	}
+
 	void ResizeInfoHeight()
 	{
 		// More than six active rows gives the taller 241 height, otherwise 190; damage, fire, one
@@ -115,8 +235,11 @@
 			return;
 
 
-		buyBg.enabled = false;
-		txtBuyDesc.enabled = false;
+		// The same item keeps its prompt, so filling the panel again doesn't cut a pulse short.
+		if(item != shownItem)
+			ClearBuyPrompt();
+
+		shownItem = item;
 		txtName.text = item.displayName;
 		txtRarity.text = Translator.GetRarityString(item.rarity);
 
@@ -193,27 +316,7 @@
 		}
 
 
-		if(item.currentlyInShop)
-		{
-			buyBg.enabled = true;
-			txtBuyDesc.enabled = true;
-
-			// With a price of 50 and cash of 40 the red "Can't afford (50)" shows; at cash 50 the
-			// yellow buy prompt shows.
-			string canAfford = "Trigger to buy (" + item.priceInShop + ")";
-			string cannotAfford = "Can't afford (" + item.priceInShop + ")";
-
-			if(GameHandler.instance.playerLiving.currentCash >= item.priceInShop)
-			{
-				txtBuyDesc.text = canAfford;
-				txtBuyDesc.color = Color.yellow;
-			}
-			else
-			{
-				txtBuyDesc.text = cannotAfford;
-				txtBuyDesc.color = Color.red;
-			}
-		}
+		RefreshBuyPrompt();
 
 		txtDesc.text = item.displayDesc;
 		// The rarity's enum value indexes the sprites, so there must be one sprite per rarity in
@@ -227,6 +330,9 @@
 	{
 		if(!interactingObject)
 			return;
+
+		RefreshBuyPrompt();
+		AnimateBuyPulse();
 
 		transform.position = interactingObject.transform.position - GameHandler.instance.playerHeadset.forward*0.1f;
 		transform.LookAt(GameHandler.instance.playerHeadset);
